The profile window does not always match the user it is given. A nickname without exactly one '#' stops the fill partway, so level, guild, trophies, cards and the kick button stay as they were. Once a profile without a guild has been shown, a guild member's icon and status stay hidden. A guild with no icon name keeps whatever sprite was there, and card slots the user does not fill keep their old content. Every profile should fill the whole window: odd nicknames shown in full, the default icon for guilds without one, and unused card slots hidden.

Init is the only thing that puts a user's data in this window, so whatever it skips stays as it was: prefab content on a fresh window, the previous user's on one filled before. Several paths skip something. Two callers, a guild member cell and a leaderboard player cell, fetch the controller from a window and call Init on it. Whether that window is ever reused still has to be checked, but the fill should not depend on the answer.

The nickname path is the plainest fault. Init splits on '#', and when the result does not have two parts it logs and returns. With "abc", Split gives one part, so neither nickname field is written and nothing after that point runs; the comment there says as much about the later fields, the cells and the kick button. "a#b#c" gives three parts and ends the same way. An oddly shaped name is a display problem for two text fields, not a reason to withhold the level or the trophies.

For such names I put the whole nickname in NicknameFirst, clear NicknameLast and carry on. "abc" then shows as "abc" with an empty tag, and "a#b#c" shows as "a#b#c", while "abc#123" still splits into "abc" and "#123". I considered splitting at the last '#', but that guesses at a format the code calls wrong; the raw name is honest. The error log keeps its text, since the data is still unexpected. One consequence is that the kick button is now decided for these users too, rather than left in whatever state it had.

The guild branch has an asymmetry. Without a guild id, GuildIcon and GuildStatus are deactivated, but the branch for a user with a guild never activates them. If a guildless profile is followed by a guild member in the same window, the name and status text are assigned while both objects remain hidden. Activating them at the top of the guild branch makes the two branches mirror each other.

The icon in that branch has a second gap. The default sprite is loaded only when a named icon cannot be found; when GuildIcon on the stat is empty, no sprite is assigned at all. So an unknown name gives guild_icon_default, yet an empty name gives whatever the image last held, possibly another guild's emblem. I start from a null sprite, load the named one if there is a name, and let a single null check pick the default in both cases. A known icon name still resolves to its own sprite.

The cards have the same weakness. A cell is only touched when an ability or companion lands in it. If one user fills three equipped slots and the next fills one, the second and third keep the first user's cards. I hide the innate cell and all equipped ability and companion cells before the loops, then activate each cell just before its own Init. Activating first matters because a cell may well expect to be active while it sets itself up.

Hiding only the leftover slots after the loops would also work for equipped abilities, because abilityIndex counts the filled ones. It fits companions badly: they use their list index as the slot, so an entry unknown to gamedata leaves a gap in the middle. Hiding everything up front covers gaps and tails alike and keeps the slot positions. The companion comment says such a slot is left untouched, which would become false, so it now says hidden. Unused slots disappear even on a fresh window, and every slot in the arrays must be assigned in the prefab, which is probably already so but worth checking.

A test should initialise one controller twice. First a guildless user with full card slots, then a guild member with an empty icon name, one ability and no companions: icon and status must be active, the sprite must be the default, and only the one matching cell may be active. A second case should pass "abc" and "a#b#c" and check that the level is written as well as the name. A companion list whose middle entry is unknown should leave the middle slot hidden and the third one in place.

@@ -62,13 +62,16 @@
             if (nn.Length != 2)
             {
                 Debug.LogError("User nickname is not invalid: " + userProfile.User.Nickname);
-                // Any other shape, such as no '#' or more than one, logs and returns early. The
-                // later fields, the cells and the kick button are then left as they were.
-                return;
-            }
-
-            NicknameFirst.text = nn[0];
-            NicknameLast.text = "#" + nn[1];
+                // Any other shape, such as no '#' or more than one, is logged and shown whole in
+                // the first field. The rest of the window is still filled.
+                NicknameFirst.text = userProfile.User.Nickname;
+                NicknameLast.text = "";
+            }
+            else
+            {
+                NicknameFirst.text = nn[0];
+                NicknameLast.text = "#" + nn[1];
+            }
 
             UserLevel.text = userProfile.Stat.Level.ToString();
             // With no guild id, the icon and status are hidden and the localized no-guild text is
@@ -81,20 +84,23 @@
             }
             else
             {
+                // A previous profile without a guild may have hidden these.
+                GuildIcon.gameObject.SetActive(true);
+                GuildStatus.gameObject.SetActive(true);
                 // The guild name field shows the guild id itself.
                 GuildName.text = userProfile.Stat.GuildId;
                 GuildStatus.text = BELNEZA.Client.Model.GuildsHelper.GetLocalizedGuildUserStatus(userProfile.Stat.GuildUserStatus);
-                // The guild icon only changes when the profile names one. An unknown name falls
-                // back to the default guild icon.
+                // A missing or unknown icon name falls back to the default guild icon.
+                Sprite guildIcon = null;
                 if (!string.IsNullOrEmpty(userProfile.Stat.GuildIcon))
                 {
-                    Sprite guildIcon = UIManager.LoadSprite("UI/CommonIcons/GuildIcons/" + userProfile.Stat.GuildIcon);
-                    if (guildIcon == null)
-                    {
-                        guildIcon = UIManager.LoadSprite("UI/CommonIcons/GuildIcons/guild_icon_default");
-                    }
-                    GuildIcon.sprite = guildIcon;
-                }
+                    guildIcon = UIManager.LoadSprite("UI/CommonIcons/GuildIcons/" + userProfile.Stat.GuildIcon);
+                }
+                if (guildIcon == null)
+                {
+                    guildIcon = UIManager.LoadSprite("UI/CommonIcons/GuildIcons/guild_icon_default");
+                }
+                GuildIcon.sprite = guildIcon;
             }
 
             TrophyCount.text = userProfile.Stat.Trophies.ToString();
@@ -118,6 +124,17 @@
 
 
             CharDisplayController.Init(userProfile.Character, userProfile.Stat);
+
+            // All card cells start hidden, and only those this user fills are shown again below.
+            InnateAbility.gameObject.SetActive(false);
+            foreach (CardCellWidget abilityCell in EquippedAbilities)
+            {
+                abilityCell.gameObject.SetActive(false);
+            }
+            foreach (CardCellWidget companionCell in EquippedCompanions)
+            {
+                companionCell.gameObject.SetActive(false);
+            }
 
             // Abilities
             int abilityIndex = 0;
@@ -134,6 +151,7 @@
                     {
                         // There is a single innate cell, so if several innate abilities appear,
                         // the last one ends up in it.
+                        InnateAbility.gameObject.SetActive(true);
                         InnateAbility.Init(ability, false);
                     }
                     else
@@ -142,6 +160,7 @@
                         if (abilityIndex < EquippedAbilities.Length)
                         {
                             var cell = EquippedAbilities[abilityIndex];
+                            cell.gameObject.SetActive(true);
                             cell.Init(ability, false);
                             abilityIndex++;
                         }
@@ -157,11 +176,12 @@
                 {
                     var companion = userProfile.Companions[c];
                     // Companions use their own list index as the slot index. A companion missing
-                    // from gamedata therefore leaves its slot untouched instead of shifting later
+                    // from gamedata therefore leaves its slot hidden instead of shifting later
                     // companions down.
                     if (c < EquippedCompanions.Length)
                     {
                         var cell = EquippedCompanions[c];
+                        cell.gameObject.SetActive(true);
                         cell.Init(companion, false);
                     }
                 }
